A cart can be addressed by its Uid, by its own external id, or by the external id of its sale, but the three are not equally usable. A caller holding only the cart's own external id can read its customer, yet cannot read the cart, clear its customer or clear its coupons. A caller holding the sale's external id can clear coupons but not the customer. Callers must first find the Uid, at the cost of an extra request. Reading the cart, clearing the customer and clearing the coupons should work with any of the three ids. Existing calls must send exactly what they send today.

The resource knows three ways to name a cart, and the paths show it: Cart appends the Uid to Carts/, BySourceExternalId appends an escaped id under Carts/BySourceExternalId/, and GetCustomerByExternalIdAsync writes a third form, Carts/ByExternalId/, straight into its own body. The first two are helpers that any method can build on. The third exists only inside that one method, so nothing else can reach it.

That is the cause of the gap. Because /Customer and /Coupons are simply appended to whatever a helper returns, covering another operation for the Uid or the sale's id is a single expression. For the cart's own external id there is nothing to append to, and the set of operations stops at the customer read. The sale's id has a smaller hole of its own: GetCustomerBySourceExternalIdAsync and ClearCouponsBySourceExternalIdAsync both exist, but ClearCustomerAsync takes only a Guid.

This matters because the rest of the program does work with external ids: it assigns them to carts, and it looks up customers both by the cart's external id and by the sale's. Code that holds such an id and wants to drop the customer has to read the cart first just to learn its Uid, and with the cart's own external id even that read is not offered here.

I give the third form a helper of its own, ByExternalId, next to BySourceExternalId and with the same null and escaping rules. GetCustomerByExternalIdAsync then builds on it, and so do a cart read, a customer clear and a coupon clear. The customer clear for the sale's id builds on the helper that is already there. Afterwards the cart read, the customer read and both clears each exist for all three ids, and each form of path is written in one place.

I consider two alternatives. One is a single method per operation taking the id together with a kind of id. That would sit beside a family of methods that already carry the kind in their names, leaving two styles for the same thing. The other is to resolve the external id to a Uid inside this class and then call the Uid methods. That hides a second request behind what looks like one call, lets the cart change between the two, and depends on which property of CalculatedCart holds the Uid. One method, one HTTP call is how this class describes itself, and I want to keep that.

Some values make it concrete. With a root of "engine/", GetCustomerByExternalIdAsync("A/1") asks for engine/Carts/ByExternalId/A%2F1/Customer now, and it asks for the same path once it goes through the helper. Clearing the customer of the sale "POS 7/15" has no direct call today; with the new method it sends a DELETE to engine/Carts/BySourceExternalId/POS%207%2F15/Customer. Reading the cart whose own external id is "A/1" becomes a GET on engine/Carts/ByExternalId/A%2F1, with no sub-path.

A null id is the edge case to be deliberate about. The present code turns it into an empty segment, so the customer read for null goes to engine/Carts/ByExternalId//Customer. I keep that rule in the helper, because the existing read must not behave differently and because a by-external-id clear that treats null differently from the by-source clear would be a surprise. The clears return the client's task directly, as their neighbours do, so whatever the client does with a failed request reaches the caller in the same way.

The one thing this class cannot settle is whether the engine answers these combinations. The sub-paths and the id forms are all in use here already, only not in every pairing, so it is probable that the routes are regular, but it still has to be checked against the engine for the cart read and the two clears under ByExternalId, and for the customer clear under BySourceExternalId. No existing method depends on the answer. The descriptions need attention too: the opening comment speaks of two path builders, the class summary of two kinds of id, and the remark on GetCustomerByExternalIdAsync says that it builds its path inline, which stops being true.

Tests should pin the verb and the exact path of each new method, using an id with a slash and a space so that escaping is covered, and should check that the two external id forms never swap, since both take a plain string and a mix-up would compile. One more case should hold GetCustomerByExternalIdAsync to its present path for an ordinary id and for null, as it is the only existing method whose body is rewritten.

@@ -2,8 +2,9 @@
  * Turns each cart operation of the loyalty engine into one HTTP call. Commands go through
  * PostAsync, which posts the body to _root plus "Carts/Commands/" plus the command name and
  * deserializes the reply into the requested type. Reads use the client's GetAsync and clears use
- * DeleteAsync. Cart builds the path by Uid and BySourceExternalId builds the path by source
- * external id, so the /Customer and /Coupons sub-paths can follow either one.
+ * DeleteAsync. Cart builds the path by Uid, ByExternalId builds it by the cart's own external id
+ * and BySourceExternalId builds it by source external id, so the /Customer and /Coupons sub-paths
+ * can follow any of the three. The cart read, the customer read and both clears exist for each.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,8 +12,8 @@
 namespace lorlaVel.Connectors.LoyaltyEngine
 {
     /// <summary>
-    /// Carts, by their Uid or by the external id of the sale they belong to. Ids are escaped into
-    /// the path.
+    /// Carts, by their Uid, by their own external id or by the external id of the sale they belong
+    /// to. External ids are escaped into the path.
     /// </summary>
     public class CartResource
     {
@@ -36,6 +37,12 @@
         /// sent as "A%2F1".
         /// </summary>
         private string BySourceExternalId(string cartSourceExternalId) => _root + "Carts/BySourceExternalId/" + Uri.EscapeDataString(cartSourceExternalId ?? "");
+
+        /// <summary>
+        /// The path by the cart's own external id, with the same null and escaping rules as
+        /// BySourceExternalId. The two segments differ, so the ids are not interchangeable.
+        /// </summary>
+        private string ByExternalId(string cartExternalId) => _root + "Carts/ByExternalId/" + Uri.EscapeDataString(cartExternalId ?? "");
 
         /// <summary>
         /// Awaits with ConfigureAwait(false), so the continuation does not resume on a captured
@@ -69,21 +76,41 @@
 
         public Task<CalculatedCart> GetAsync(Guid cartUid) => _client.GetAsync<CalculatedCart>(Cart(cartUid));
 
+        /// <summary>
+        /// Reads the cart by its own external id, without looking up its Uid first.
+        /// </summary>
+        public Task<CalculatedCart> GetByExternalIdAsync(string cartExternalId) => _client.GetAsync<CalculatedCart>(ByExternalId(cartExternalId));
+
         public Task<CalculatedCart> GetBySourceExternalIdAsync(string cartSourceExternalId) => _client.GetAsync<CalculatedCart>(BySourceExternalId(cartSourceExternalId));
 
         public Task<Customer> GetCustomerAsync(Guid cartUid) => _client.GetAsync<Customer>(Cart(cartUid) + "/Customer");
 
         /// <summary>
-        /// Builds its ByExternalId path inline with the same null and escaping rules; that segment
-        /// differs from the BySourceExternalId paths used elsewhere.
+        /// Takes the cart's own external id; GetCustomerBySourceExternalIdAsync takes the external
+        /// id of the sale.
         /// </summary>
-        public Task<Customer> GetCustomerByExternalIdAsync(string cartExternalId) => _client.GetAsync<Customer>(_root + "Carts/ByExternalId/" + Uri.EscapeDataString(cartExternalId ?? "") + "/Customer");
+        public Task<Customer> GetCustomerByExternalIdAsync(string cartExternalId) => _client.GetAsync<Customer>(ByExternalId(cartExternalId) + "/Customer");
 
         public Task<Customer> GetCustomerBySourceExternalIdAsync(string cartSourceExternalId) => _client.GetAsync<Customer>(BySourceExternalId(cartSourceExternalId) + "/Customer");
 
         public Task ClearCustomerAsync(Guid cartUid) => _client.DeleteAsync(Cart(cartUid) + "/Customer");
 
+        /// <summary>
+        /// Clears the customer of the cart with this external id of its own.
+        /// </summary>
+        public Task ClearCustomerByExternalIdAsync(string cartExternalId) => _client.DeleteAsync(ByExternalId(cartExternalId) + "/Customer");
+
+        /// <summary>
+        /// Clears the customer of the cart that belongs to the sale with this external id.
+        /// </summary>
+        public Task ClearCustomerBySourceExternalIdAsync(string cartSourceExternalId) => _client.DeleteAsync(BySourceExternalId(cartSourceExternalId) + "/Customer");
+
         public Task ClearCouponsAsync(Guid cartUid) => _client.DeleteAsync(Cart(cartUid) + "/Coupons");
+
+        /// <summary>
+        /// Clears the coupons of the cart with this external id of its own.
+        /// </summary>
+        public Task ClearCouponsByExternalIdAsync(string cartExternalId) => _client.DeleteAsync(ByExternalId(cartExternalId) + "/Coupons");
 
         public Task ClearCouponsBySourceExternalIdAsync(string cartSourceExternalId) => _client.DeleteAsync(BySourceExternalId(cartSourceExternalId) + "/Coupons");
     }
